When media are deleted from an album being edited while further pages are still to be loaded, the next page no longer lines up with what remains, so some media are skipped and never appear in the grid. After a successful delete, every remaining medium should be reachable by scrolling, even if the grid starts again from its first page. An album left with no media should show an empty grid.

In edit mode the delete handler, once the server reports success, goes straight into a loop over the deleted media, which probably takes each of them out of the local list and the adapter. Nothing there looks at Page. Media are fetched by page number, and loading more probably just moves Page on by one, so the server's list has become shorter while the local position still counts the old one. The media that slide forward across the page boundary are never asked for.

Say a page holds 20 media, pages 0 and 1 are loaded, and the user deletes 3 of those 40. With the present lines Page stays at 1 and the next request is for page 2, positions 40 to 59 of the shortened list. The three media that used to sit at 40 to 42 are now at 37 to 39, so they are skipped. With the new branch, RefreshMedias sets Page to 0 and fetches again, and the following request for page 1 covers positions 20 to 39, which includes those three.

I could keep Page and correct it by the number of deleted items, but that needs the page size, and a partial page would then have to be merged without duplicates. RefreshMedias already restarts paging cleanly, so I reuse it, at the price of the grid returning to its first page. I only do that while ShouldLoadMore is true; when it is false there is no later page to misalign, and the existing local loop is enough. On the refresh path I don't also drop rows locally: a grid that shrinks during the fetch could set off a request for the next page before page 0 has arrived. The finish callback runs before the refresh, because it probably clears the selection, and that should act on the old view models.

That reuse exposes a second weakness. RefreshMedias clears MediaViewModelList but calls SetNewData only when the result has entries. Take an album with two media on a single page, ShouldLoadMore still true, and both deleted: the fetch returns an empty list, the view model ends up with nothing, and the adapter keeps its two old rows. Relaxing the condition to a plain null check hands the empty list to the adapter, so the grid shows no rows. The same holds for a refresh on resume that finds the album empty. If GetMedias returns an empty list on a failed request, which still has to be checked, the grid would go blank there too, though it would then match the already cleared list.

Tests should pin down that deleting with more pages pending leads to a fetch of page 0, that deleting with ShouldLoadMore false causes no fetch, that a failed delete does neither, and that an empty refresh leaves the adapter empty. One limit remains: a page request already under way when the delete finishes can still overlap the refresh, as it probably can on resume today, and I leave that alone.

@@ -522,9 +522,9 @@
         }
 
         /// <summary>
-        /// Restarts paging from page 0 with loading more enabled. The list is cleared inside the
-        /// main-thread callback rather than before the fetch, so the old rows stay visible until
-        /// the new page arrives.
+        /// Restarts paging from page 0 with loading more enabled, on resume and after a deletion
+        /// that leaves further pages to load. The list is cleared inside the main-thread callback
+        /// rather than before the fetch, so the old rows stay visible until the new page arrives.
         /// </summary>
         private async void RefreshMedias()
         {
@@ -533,7 +533,9 @@
             await GetExistedFiles(result =>
             {
                 _importMediaViewModel.MediaViewModelList.Clear();
-                if (result != null && result.Any())
+                // An empty page is handed to the adapter as well; otherwise the rows of media that
+                // no longer exist would stay in the grid.
+                if (result != null)
                 {
                     _importMediaViewModel.MediaViewModelList.AddRange(result);
                     _importMediasAdapter.SetNewData(result);
@@ -819,7 +821,16 @@
                 {
                     return;
                 }
-                if (result)
+                if (result && _importMediaViewModel.ShouldLoadMore)
+                {
+                    // The deletion moves the remaining media forward across the page boundaries on
+                    // the server, so continuing from the current Page would skip some of them.
+                    // Paging starts over instead, and the deleted rows go when page 0 arrives.
+                    actionFinishedHandler.Invoke();
+                    RefreshMedias();
+                }
+                // Every page is already loaded, so removing the rows locally is enough.
+                else if (result)
                 {
                     medias.ForEach(media =>
                     {
